The per-user and per-badge template counts are documented as counts of valid templates (有效生物模板). In fact they count every row of the given type and version, whatever its ValidFlag says. A caller who wants to know how many usable templates a person has gets a figure that may include rows flagged otherwise.

Let callers of BioTemplateDAL ask for either count restricted to a ValidFlag value of their choice. Calls that give only type and version must keep returning what they return today, and their documentation should say plainly that the flag is not considered. Extending IBioTemplate is not part of this.

Both count methods carry a summary that promises the number of 有效 templates, meaning valid ones. The conditions ahead of the GROUP BY do not back that up: they test BioType and Version and then go straight to grouping. ValidFlag is never mentioned, so a row counts the same whether its flag marks it as good or not. The name and the summary lead a reader to trust a number that answers a broader question.

Take user 7 with three templates of the requested type and version "10", two with ValidFlag "1" and one with "0". Today GetUserId_BioTemplateCountDic gives 7 → 3. With the restriction set to "1" it should give 7 → 2, and with "0" it should give 7 → 1. With only type and version given, the answer has to stay 3. The badge number variant behaves the same way, just keyed by the badge string.

The tempting shortcut is to make the existing queries live up to their summary by always filtering on the flag. I don't want that, for two reasons. It would silently change the numbers for every current caller, and it would force me to hard-code which flag value means valid, which nothing in these methods establishes. Letting the caller supply the value avoids both. The honest repair for the two-argument forms is to correct their summaries so they no longer claim a validity check.

An optional third parameter on the existing methods looks shorter, but the program holds this class through an IBioTemplate reference, and a method with an extra optional parameter does not satisfy a two-parameter interface member. So the two-argument methods stay with their exact signatures and forward to a three-argument overload with null. The consequence is that the new form is reachable only through a BioTemplateDAL reference for now. Putting it on the interface is a separate step, since any other implementation would have to follow.

Null has to mean no restriction, and that must be decided before the SQL is finished. If I always bound a flag parameter, a null Value would count as a parameter that was not supplied, and the query would fail. So the condition text and its parameter are added together, under one null check, ahead of the GROUP BY. That calls for a parameter collection that can grow, so I gather the parameters in a list and turn it into the array that the existing Query call already takes. In the null case the command text and the single @Version parameter come out exactly as they do now.

The value is bound as a VarChar of size 1. An empty string is a real value here, not a synonym for null: it asks for rows whose flag is empty. A string longer than one character is cut to its first by the parameter size, so callers should pass a single character. Rows whose ValidFlag is NULL never satisfy an equality test, so they appear only in the unrestricted count. The handling of a null Version, which is sent as an empty string, does not change.

One effect deserves a line in the documentation. Because the filter runs before grouping, a user whose only template has flag "0" yields no group at all when "1" is requested. The dictionary then has no key for that user, not a key with zero. That matches how a user without templates of the type is already treated, but a caller that indexes directly would be surprised, so the new summaries say it.

A test should seed the mix above plus a user 8 with a single "0" row. It should check that the two-argument call returns 3 and 1, that the "1" call returns 2 for user 7 and no key for user 8, and that an explicit null matches the two-argument result. The same checks belong on the badge number variant, because its query is built separately and could drift. A row with a NULL flag is worth including to pin that it counts only without the restriction.

@@ -633,14 +633,26 @@
         }
 
         /// <summary>
-        /// 获取用户ID有效生物模板的数目
+        /// 获取用户ID生物模板的数目(不区分ValidFlag)
         /// </summary>
         /// <param name="BioType">生物模版类型</param>
         /// <param name="Version">指纹算法版本</param>
         public Dictionary<int, int> GetUserId_BioTemplateCountDic(OBMEVAN.Data.Model.BioTemplateType BioType, string Version)
         {
+            return GetUserId_BioTemplateCountDic(BioType, Version, null);
+        }
+
+        /// <summary>
+        /// Counts templates per UserID, limited to one ValidFlag value. A user without a matching
+        /// template has no entry in the result.
+        /// </summary>
+        /// <param name="BioType">生物模版类型</param>
+        /// <param name="Version">指纹算法版本</param>
+        /// <param name="ValidFlag">ValidFlag value to count, or null to count every row</param>
+        public Dictionary<int, int> GetUserId_BioTemplateCountDic(OBMEVAN.Data.Model.BioTemplateType BioType, string Version, string ValidFlag)
+        {
             // Returns one entry per UserID with that user's number of templates for the given type
-            // and version.
+            // and version, and for the given ValidFlag when there is one.
             Dictionary<int, int> dic = new Dictionary<int, int>();
             //生成用于读取BioTemplate模板信息的sql语句
             StringBuilder sqlBuilder = new StringBuilder();
@@ -651,12 +663,21 @@
             // parameter.
             sqlBuilder.Append(string.Format(" AND BioType={0}", (int)BioType));//BioType生物模版类型
             sqlBuilder.Append(" AND Version=@Version");
-            sqlBuilder.Append(" Group by UserId ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@Version", SqlDbType.VarChar,20)			};
+            List<SqlParameter> paramList = new List<SqlParameter>();
+            paramList.Add(new SqlParameter("@Version", SqlDbType.VarChar,20));
             // A null Version is sent as "", so it matches only rows whose Version is the empty
             // string.
-            parameters[0].Value = Version ?? "";
+            paramList[0].Value = Version ?? "";
+            // A null ValidFlag adds neither the condition nor its parameter.
+            if (ValidFlag != null)
+            {
+                sqlBuilder.Append(" AND ValidFlag=@ValidFlag");
+                SqlParameter flagParam = new SqlParameter("@ValidFlag", SqlDbType.VarChar,1);
+                flagParam.Value = ValidFlag;
+                paramList.Add(flagParam);
+            }
+            sqlBuilder.Append(" Group by UserId ");
+            SqlParameter[] parameters = paramList.ToArray();
 
             //获取返回的数据集
             DataSet ds = DbHelperSQL.Query(sqlBuilder.ToString(), parameters);
@@ -683,12 +704,24 @@
         }
 
         /// <summary>
-        /// 获取登记号有效生物模板的数目
+        /// 获取登记号生物模板的数目(不区分ValidFlag)
         /// </summary>
         /// <param name="BioType">生物模版类型</param>
         /// <param name="Version">指纹算法版本</param>
         /// <returns>Dictionary<登记号,生物模板个数></returns>
         public Dictionary<string, int> GetUserPin_BioTemplateCountDic(OBMEVAN.Data.Model.BioTemplateType BioType, string Version)
+        {
+            return GetUserPin_BioTemplateCountDic(BioType, Version, null);
+        }
+
+        /// <summary>
+        /// Counts templates per BadgeNumber, limited to one ValidFlag value. A badge number without
+        /// a matching template has no entry in the result.
+        /// </summary>
+        /// <param name="BioType">生物模版类型</param>
+        /// <param name="Version">指纹算法版本</param>
+        /// <param name="ValidFlag">ValidFlag value to count, or null to count every row</param>
+        public Dictionary<string, int> GetUserPin_BioTemplateCountDic(OBMEVAN.Data.Model.BioTemplateType BioType, string Version, string ValidFlag)
         {
             // Same query as the UserID version, but grouped by BadgeNumber and keyed by its string
             // value.
@@ -699,10 +732,18 @@
             sqlBuilder.Append("Where 1=1");
             sqlBuilder.Append(string.Format(" AND BioType={0}", (int)BioType));//BioType生物模版类型
             sqlBuilder.Append(" AND Version=@Version");
+            List<SqlParameter> paramList = new List<SqlParameter>();
+            paramList.Add(new SqlParameter("@Version", SqlDbType.VarChar,20));
+            paramList[0].Value = Version ?? "";
+            if (ValidFlag != null)
+            {
+                sqlBuilder.Append(" AND ValidFlag=@ValidFlag");
+                SqlParameter flagParam = new SqlParameter("@ValidFlag", SqlDbType.VarChar,1);
+                flagParam.Value = ValidFlag;
+                paramList.Add(flagParam);
+            }
             sqlBuilder.Append(" Group by BadgeNumber ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@Version", SqlDbType.VarChar,20)			};
-            parameters[0].Value = Version ?? "";
+            SqlParameter[] parameters = paramList.ToArray();
 
             //获取返回的数据集
             DataSet ds = DbHelperSQL.Query(sqlBuilder.ToString(), parameters);
